A point load on a member only reaches the solver when a beam end node lies at its position. If the load falls between two nodes, nothing is added to the load case: its force and moment vanish without notice, and the results come out too favourable. Such a load should still act on the member, carried by the two end nodes of the beam it lies on so that total force and moment are preserved. This applies to both kinds of point load on a line. Loads at a node must give the same entries as today, and loads that no beam of the member passes through may still be left out.

Both AddPointLoadLine overloads work the same way. They find the member for the polyline, compute the load point, rotate a local load into global axes and ask GetAnalysisNode for a node at that point. Everything after that hangs on `foundedNode != null`. When the lookup returns null, neither a ForceInNode nor a MomentInNode is created, and the loop moves on to the next load.

The lookup only accepts end nodes of the member's beams within 0.001 of the point, as the comment beside it says. So a load is kept or lost depending on where the mesh happens to put nodes. Node generation probably places nodes at many load positions, but nothing in these methods relies on that or checks it. The program also builds frames with a single beam per member, and there any position away from the ends depends entirely on such extra nodes.

This matters because a missing load errs on the unsafe side. An exception would at least stop the run. Here the load case is simply lighter than the structural model says, and the deflections and internal forces that follow look plausible.

A concrete case: a straight 6 m member along global X has beam nodes at 0, 2, 4 and 6 m, and a global load Fz = -10 sits at relative position 0.25, which is 1.5 m. The nearest node is 0.5 m away, far outside 0.001. Under the present lines foundedNode is null and ForcesInNode receives nothing from this load. At relative position 1/3 the point is the node at 2 m, and that node receives the full -10.

The simplest idea is to widen the tolerance or snap to the nearest node. I reject it because moving the load by 0.5 m changes its moment about the supports by 5, an error as hard to notice as the present one. Adding a node at the load position would be more exact, but the beams already exist when loads are added, and splitting one would mean renumbering elements and updating the maps built from them. That is too much for a load method to do.

I choose to share the load between the two end nodes of the beam it lies on, in proportion to position. With endShare as the fraction of the beam length from its begin node, the end node takes endShare of the force and the begin node takes the rest. The two forces add up to the original, and on a straight beam their moment about any point equals that of the original load. A concentrated moment is split by the same fractions, so its sum is preserved too.

In the example the point is 1.5 m from the begin node and 0.5 m from the end node of a 2 m beam. The fraction is (2.25 + 4 - 0.25) / 8 = 0.75, so the node at 0 m gets -2.5 and the node at 2 m gets -7.5. Taken about the start, 7.5 times 2 is 15, and so is 10 times 1.5. The load at 1/3 still finds its node first and goes there whole, with a share of 1.0.

The eccentricity moment in the IPointLoadOnLine overload needs no special treatment, because it is added to point3DMom before anything is written. If that load also has Ey = 0.2 and the local axes coincide with the global ones, the cross product gives a moment of -2 about X. The begin node then takes -0.5 and the end node -1.5.

I compute the fraction from three distances: begin to point, end to point, and begin to end. The file already measures beam length with GeomOperation.Distance, and these three values give both the projection onto the beam and the squared offset from it. Working with squares also avoids a square root. A beam of practically zero length is skipped, since two distinct nodes at one place would otherwise cause a division by zero.

Curved members need some slack. The load point lies on the arc while the beam is a chord, so an exact collinearity test would go on dropping those loads. I accept an offset of up to 0.05 of the beam length and, among the member's beams, take the one with the smallest offset. For an arc, the greatest chord offset is roughly one eighth of the angle the beam spans times its length, so this covers beams spanning about 0.4 rad. What is lost there is the moment of the force over that small offset, which is much better than losing the force itself. When no beam passes the test, for instance where a stretch of the member has none, the list of shares stays empty and the load is left out as it is now.

Hinged ends work out well because the shares go to the nodes whose ids the beam itself carries. If an end of the beam has been connected to a separate hinge node, that node receives the share, so a moment acts on the beam side of the hinge. Both ids are resolved through MapedNodes, as in the present lookup, and a beam with an id missing from it is not considered.

Since both overloads need the same split, I also want them to write their entries through one helper. The zero test stays on the whole force and moment vectors with the same 1e-9, so a pure moment still creates no force entry. For a single node the factor is 1.0, which leaves each component exactly as it was. Z eccentricity is only fetched today and never used in these writes, so the second overload can drop that local variable.

There is a limit to accept. Nodal forces do not reproduce bending between the two nodes, so the local peak under a load in the middle of a long beam is still missing, and a finer mesh remains the way to capture it. Equivalent end moments from beam shape functions would improve the nodal displacements, but they would also appear as applied moments in the results at those nodes unless the solver corrects for them, and I would have to check that first. Preserving total force and moment is the sound minimum.

Tests should fix the 1.5 m example with its -2.5 and -7.5, for ILoadInPoint and IPointLoadOnLine alike, and check that a load at 2 m gives one entry of -10. A local load with Ey set should show that the moments at both nodes sum to the unsplit moment. A mildly curved member should keep its full total force, and a load where the member has no beam should still add nothing.

@@ -5,8 +5,9 @@
  * from MapLineNodes or from newly generated nodes. It cuts that chain into beam elements, adds
  * extra nodes and hinge links at hinged ends, and sets properties and eccentricities from the
  * stiffness zone at each element's midpoint. It records the beams per structural element in
- * MapStructuralElem1D. The point-load methods search that map to find the node a load acts on, so
- * elements must exist before loads are added. AddLoad creates one SolverLoadCase per structural
+ * MapStructuralElem1D. The point-load methods search that map to find the node a load acts on, or
+ * the beam whose two end nodes share a load lying between them, so elements must exist before
+ * loads are added. AddLoad creates one SolverLoadCase per structural
  * load case and routes self-weight cases to AddSelfWeight and all others through
  * AddStructuralModelLoadsWithoutSelfWeight.
  */
@@ -317,7 +318,7 @@
             AddStrainLineLoad(loadCase.StrainLoadsOnLine, analysisLoadCase, members1D, elementFemMap, analysisModel);
             AddSurfaceLoad(loadCase.LoadsOnSurface, analysisLoadCase, elems2D, elementFemMap, analysisModel);
 
-            // Add point loads on line
+            // Add point loads on line; a load between two nodes of the member is shared by both
             AddPointLoadLine(loadCase.PointLoadsOnLine, analysisLoadCase, members1D, analysisModel, initialImperfections);
             // LoadsInPoint goes to AddNodeLoad above and also to this overload, which only handles
             // points whose geometry lies on a line.
@@ -445,7 +446,8 @@
 
         /// <summary>
         /// Handles point loads whose geometry is a point on a line, placing them on the analysis
-        /// node at that position of the member.
+        /// node at that position of the member, or on both end nodes of the beam the point lies on
+        /// when there is no node at that position.
         /// </summary>
         private void AddPointLoadLine(IList<ILoadInPoint> pointLoadsOnLine, SolverLoadCase analysisLoadCase, IEnumerable<IMember1D> members1D, IAnalysisModel analysisModel, IEnumerable<IInitialImperfectionOfPoint> initialImperfections)
         {
@@ -453,7 +455,7 @@
             {
                 IPointOnLine pointOnLine = imp.Geometry as IPointOnLine;
                 // The member found for the polyline supplies the axis system and the beams
-                // searched for the target node.
+                // searched for the target nodes.
                 IMember1D elemFrame1DList = GetElementsOnSegment(pointOnLine.PolyLine, members1D);
                 // The load point is computed on the imperfect geometry, so it can coincide with
                 // imperfect nodes.
@@ -473,36 +475,10 @@
                         point3DMom = lcs.TransformToGCS(point3DMom);
                     }
 
-                    // Only end nodes of beams created for this member within 0.001 are found; with
-                    // no match the load is not added.
-                    Node foundedNode = GetAnalysisNode(pointOnPolyline, elemFrame1DList, analysisModel, out double _);
-                    if (foundedNode != null)
-                    {
-                        // Zero vectors add no entry, so a pure moment load creates no force
-                        // record.
-                        if (!GALVENO.Extension.IsZero(point3D.Magnitude, 1e-9))
-                        {
-                            ForceInNode ssForceY = new ForceInNode();
-                            ssForceY.ForceX = point3D.DirectionX;
-                            ssForceY.ForceY = point3D.DirectionY;
-                            ssForceY.ForceZ = point3D.DirectionZ;
-                            ssForceY.ID = analysisLoadCase.ID;
-                            ssForceY.IdNode = foundedNode.Id;
-                            analysisLoadCase.ForcesInNode.Add(ssForceY);
-                        }
-
-                        if (!GALVENO.Extension.IsZero(point3DMom.Magnitude, 1e-9))
-                        {
-                            // Holds the moment vector despite the name.
-                            MomentInNode empty = new MomentInNode();
-                            empty.MomentX = point3DMom.DirectionX;
-                            empty.MomentY = point3DMom.DirectionY;
-                            empty.MomentZ = point3DMom.DirectionZ;
-                            empty.ID = analysisLoadCase.ID;
-                            empty.IdNode = foundedNode.Id;
-                            analysisLoadCase.MomentsInNode.Add(empty);
-                        }
-                    }
+                    // With no beam of the member at the point the list is empty and the load is
+                    // not added.
+                    IList<KeyValuePair<Node, double>> nodeShares = GetPointLoadNodeShares(pointOnPolyline, elemFrame1DList, analysisModel);
+                    AddSharedPointLoad(point3D, point3DMom, nodeShares, analysisLoadCase);
                 }
             }
         }
@@ -550,7 +526,7 @@
 
         /// <summary>
         /// Handles point loads on a polyline, adding the moment caused by the load's eccentricities
-        /// Ey and Ez.
+        /// Ey and Ez. A load between two nodes is shared by both end nodes of the beam it lies on.
         /// </summary>
         private void AddPointLoadLine(IList<IPointLoadOnLine> pointLoadsOnLine, SolverLoadCase analysisLoadCase, IEnumerable<IMember1D> members1D, IAnalysisModel analysisModel, IEnumerable<IInitialImperfectionOfPoint> initialImperfections)
         {
@@ -565,11 +541,9 @@
 
                     if (pointOnPolyline != null)
                     {
-                        double eccZ = 0;
-
-                        Node foundedNode = GetAnalysisNode(pointOnPolyline, elemFrame1DList, analysisModel, out eccZ);
-
-                        if (foundedNode != null)
+                        IList<KeyValuePair<Node, double>> nodeShares = GetPointLoadNodeShares(pointOnPolyline, elemFrame1DList, analysisModel);
+
+                        if (nodeShares.Count > 0)
                         {
                             GetGlobalImpuls(imp, elemFrame1DList);
 
@@ -601,28 +575,9 @@
                                 point3DMom += moment3DCross;
                             }
 
-                            // As in the other overload, zero force or moment vectors add no entry.
-                            if (!GALVENO.Extension.IsZero(point3D.Magnitude, 1e-9))
-                            {
-                                ForceInNode ssForceY = new ForceInNode();
-                                ssForceY.ForceX = point3D.DirectionX;
-                                ssForceY.ForceY = point3D.DirectionY;
-                                ssForceY.ForceZ = point3D.DirectionZ;
-                                ssForceY.ID = analysisLoadCase.ID;
-                                ssForceY.IdNode = foundedNode.Id;
-                                analysisLoadCase.ForcesInNode.Add(ssForceY);
-                            }
-
-                            if (!GALVENO.Extension.IsZero(point3DMom.Magnitude, 1e-9))
-                            {
-                                MomentInNode empty = new MomentInNode();
-                                empty.MomentX = point3DMom.DirectionX;
-                                empty.MomentY = point3DMom.DirectionY;
-                                empty.MomentZ = point3DMom.DirectionZ;
-                                empty.ID = analysisLoadCase.ID;
-                                empty.IdNode = foundedNode.Id;
-                                analysisLoadCase.MomentsInNode.Add(empty);
-                            }
+                            // The moment already contains the part caused by Ey and Ez, so that
+                            // part is shared in the same proportion.
+                            AddSharedPointLoad(point3D, point3DMom, nodeShares, analysisLoadCase);
                         }
                     }
                 }
@@ -661,6 +616,42 @@
         }
 
         /// <summary>
+        /// Writes a point load given in global axes to the load case, each node receiving its share
+        /// of the force and of the moment.
+        /// </summary>
+        private static void AddSharedPointLoad(Vector3D force, Vector3D moment, IList<KeyValuePair<Node, double>> nodeShares, SolverLoadCase analysisLoadCase)
+        {
+            // Zero vectors add no entry, so a pure moment load creates no force record.
+            bool hasForce = !GALVENO.Extension.IsZero(force.Magnitude, 1e-9);
+            bool hasMoment = !GALVENO.Extension.IsZero(moment.Magnitude, 1e-9);
+
+            foreach (KeyValuePair<Node, double> nodeShare in nodeShares)
+            {
+                if (hasForce)
+                {
+                    ForceInNode forceInNode = new ForceInNode();
+                    forceInNode.ForceX = force.DirectionX * nodeShare.Value;
+                    forceInNode.ForceY = force.DirectionY * nodeShare.Value;
+                    forceInNode.ForceZ = force.DirectionZ * nodeShare.Value;
+                    forceInNode.ID = analysisLoadCase.ID;
+                    forceInNode.IdNode = nodeShare.Key.Id;
+                    analysisLoadCase.ForcesInNode.Add(forceInNode);
+                }
+
+                if (hasMoment)
+                {
+                    MomentInNode momentInNode = new MomentInNode();
+                    momentInNode.MomentX = moment.DirectionX * nodeShare.Value;
+                    momentInNode.MomentY = moment.DirectionY * nodeShare.Value;
+                    momentInNode.MomentZ = moment.DirectionZ * nodeShare.Value;
+                    momentInNode.ID = analysisLoadCase.ID;
+                    momentInNode.IdNode = nodeShare.Key.Id;
+                    analysisLoadCase.MomentsInNode.Add(momentInNode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks the point up in mapStructuralToAnalysisNodes first, then scans all analysis nodes
         /// for one within 0.01; returns null when neither finds a node.
         /// </summary>
@@ -715,5 +706,80 @@
             eccZ = 0;
             return null;
         }
+
+        /// <summary>
+        /// Returns the nodes that carry a point load on the member, each with its fraction of the
+        /// load. A node at the point takes all of it; otherwise the end nodes of the beam the point
+        /// lies on share it by the lever rule. The list is empty when no beam passes the point.
+        /// </summary>
+        private static IList<KeyValuePair<Node, double>> GetPointLoadNodeShares(IPoint3D point, IMember1D structMember, IAnalysisModel analysisModel)
+        {
+            // Largest distance of the point from the beam, relative to the beam length. Beams are
+            // chords of a curved member, so its load points do not lie exactly on them.
+            const double relativeOffsetLimit = 0.05;
+
+            IList<KeyValuePair<Node, double>> shares = new List<KeyValuePair<Node, double>>();
+            Node foundedNode = GetAnalysisNode(point, structMember, analysisModel, out double _);
+            if (foundedNode != null)
+            {
+                shares.Add(new KeyValuePair<Node, double>(foundedNode, 1.0));
+                return shares;
+            }
+
+            Node beginNode = null;
+            Node endNode = null;
+            double endShare = 0.0;
+            double smallestOffsetSquared = double.MaxValue;
+            foreach (IElement1D elStr in structMember.Elements1D)
+            {
+                if (!analysisModel.MapStructuralElem1D.TryGetValue(((IModelItem)elStr).Id, out IList<IFemElement1D> elementsFem1D))
+                {
+                    continue;
+                }
+
+                foreach (IFemElement1D feElement in elementsFem1D)
+                {
+                    if (!analysisModel.MapedNodes.TryGetValue(feElement.IdBeginNode, out var nodeStart) || !analysisModel.MapedNodes.TryGetValue(feElement.IdEndNode, out var nodeEnd))
+                    {
+                        continue;
+                    }
+
+                    double length = GeomOperation.Distance(nodeStart, nodeEnd);
+                    if (GALVENO.Extension.IsZero(length, 1e-9))
+                    {
+                        continue;
+                    }
+
+                    // Projection of the point on the beam from the three distances. For a 2 m beam
+                    // and distances 1.5 and 0.5 it is (2.25 + 4 - 0.25) / 8 = 0.75.
+                    double toBegin = GeomOperation.Distance(nodeStart, point);
+                    double toEnd = GeomOperation.Distance(nodeEnd, point);
+                    double position = ((toBegin * toBegin) + (length * length) - (toEnd * toEnd)) / (2.0 * length * length);
+                    if (position < 0.0 || position > 1.0)
+                    {
+                        continue;
+                    }
+
+                    double along = position * length;
+                    double offsetSquared = (toBegin * toBegin) - (along * along);
+                    double offsetLimit = relativeOffsetLimit * length;
+                    if (offsetSquared <= offsetLimit * offsetLimit && offsetSquared < smallestOffsetSquared)
+                    {
+                        smallestOffsetSquared = offsetSquared;
+                        beginNode = nodeStart as Node;
+                        endNode = nodeEnd as Node;
+                        endShare = position;
+                    }
+                }
+            }
+
+            if (beginNode != null && endNode != null)
+            {
+                shares.Add(new KeyValuePair<Node, double>(beginNode, 1.0 - endShare));
+                shares.Add(new KeyValuePair<Node, double>(endNode, endShare));
+            }
+
+            return shares;
+        }
     }
 }
